The document layout throws away any application mode, selected child window or status text that is set while nobody is subscribed to the matching event. The main window can only subscribe once the layout already exists, so whatever is set before that is lost and the window may start out of step with the page. Each of the three should keep its most recent missed value and hand it over once, immediately, to the first handler that attaches, a null selection included. Handlers already attached, and later values, should behave as they do today.

The page relays three calls as three events. SetApplicationMode, SetSelectedItem and SetStatus each test their event for null, raise it if somebody is attached, and otherwise do nothing. The comments in two of them say so openly: the mode is dropped with no subscribers, and the status message is dropped silently. The selection behaves the same way, although its comment only speaks of null items being passed through.

That matters because of when handlers arrive. DocumentProjectViewHandler constructs the DocumentLayout, while MainWindow takes it out of mainViewList later and attaches its SetApplicationMode to ApplicationModelChanged. There is therefore a window between construction and subscription, and anything set in it disappears without trace. Whether something in the project start-up really sets a value that early still has to be checked, but the interface allows it and nothing tells the caller that the value went nowhere.

Concretely, suppose SetStatus("Loading") and then SetStatus("Ready") run before anyone is attached to SetStatusSetted. Under the present lines both calls find the event null, and a handler attached afterwards receives nothing until the next status is set. Under the new lines the second call replaces the first, and the handler receives "Ready" exactly once, during its own attachment. I do not queue both: all three values describe a current state, so replaying "Loading" after the fact would only make the receiver pass through something already out of date.

One alternative is to expose the current mode, selection and status as readable properties. That would leave every subscriber to remember to read them after attaching, and MainWindow would gain nothing until it was changed too. Delivering on attachment keeps the contract in one place and works with the subscription lines that already exist. I also decide against replaying the latest value to every new subscriber. A second handler today hears only about later changes, and the gap I want to close is a value that reached nobody, not one that somebody has already handled.

To act on attachment I need explicit add and remove accessors, which means the events can no longer be raised by their own names inside the class. Each one gets a private delegate field that the setters test and call instead. The public event names and delegate types stay exactly as they are, including the odd ApplicationModelChanged, so existing subscriptions compile unchanged.

For the held value I store a small action that calls a handler with it, rather than the bare value. A null selection is legitimate and is passed through today, so null cannot double as the sign that nothing is waiting, and a mode may not have a null at all. With the action, SetSelectedItem(null) before any subscriber leaves something waiting, and the first handler is called with null; at present it is not called. The action also lets one generic helper, DeliverHeld, serve all three events instead of repeating a flag and a value for each. The price is a small allocation for the captured argument on each setter call, which is negligible for calls of this kind.

Order inside the helper is important. The handler is added to the delegate field first, then the held action is cleared, and only then is it run. If the handler calls back into the same setter, it is already attached and gets the new value in the normal way, and nothing is delivered twice. If the handler throws, the exception leaves the subscription statement, the handler stays attached and the held value is gone; I accept that, since an exception from a handler already passes through the setters today. Clearing also releases the reference to the selected child window, so the page does not keep it alive after delivery.

Attaching a null delegate must not consume the value. Adding null leaves the field as it was, and the helper returns without touching what is held, so the next real handler still gets it. If the last handler detaches, later values are held again for whoever attaches next. While a handler is attached the setters never store anything, so what is waiting is always newer than the last value anyone heard.

One visible consequence is that attaching can now call the handler synchronously. MainWindow's handlers probably cope, but it is worth checking that they do not depend on set-up that happens after the subscription lines. The accessors written by hand are also not synchronised, whereas the generated ones are safe against concurrent attachment. For a UserControl the subscribing probably all happens on the UI thread, so I add no lock.

Tests should pin down, for each event, that the latest early value arrives once on the first attachment, that a second handler gets nothing on attaching, that an early null selection is delivered, and that with nothing held attachment stays silent. One more should detach the only handler, set a value, attach again and expect that value. The comments that speak of dropping values, and the opening description, have to say that values are held instead.

@@ -1,7 +1,8 @@
 /*
  * A layout page that implements IAuthorWindow by passing each of its three calls (application
  * mode, selected child window and status text) straight out as an event. If nothing is subscribed,
- * each call does nothing. The constructor only loads the XAML content and keeps none of its three
+ * the latest value of each call is held and handed once to the first handler that attaches.
+ * The constructor only loads the XAML content and keeps none of its three
  * arguments. Dispose(bool) is empty, so Dispose and the finalizer do nothing but log.
  */
 using System;
@@ -52,17 +53,38 @@
         /// <summary>
         /// ApplicationMode変更時イベント
         /// </summary>
-        public event ApplicationModeChangedEventHandler ApplicationModelChanged;
+        public event ApplicationModeChangedEventHandler ApplicationModelChanged
+        {
+            add { applicationModelChanged += value; DeliverHeld(value, ref heldMode); }
+            remove { applicationModelChanged -= value; }
+        }
 
         /// <summary>
         /// 選択中の子ウィンドウ設定のイベント
         /// </summary>
-        public event SetSelectedItemChangedEventHandler SelectedItemSetted;
+        public event SetSelectedItemChangedEventHandler SelectedItemSetted
+        {
+            add { selectedItemSetted += value; DeliverHeld(value, ref heldSelectedItem); }
+            remove { selectedItemSetted -= value; }
+        }
 
         /// <summary>
         /// ステータスメッセージ設定のイベント
         /// </summary>
-        public event SetStatusChangedEventHandler SetStatusSetted;
+        public event SetStatusChangedEventHandler SetStatusSetted
+        {
+            add { setStatusSetted += value; DeliverHeld(value, ref heldStatus); }
+            remove { setStatusSetted -= value; }
+        }
+
+        private ApplicationModeChangedEventHandler applicationModelChanged;
+        private SetSelectedItemChangedEventHandler selectedItemSetted;
+        private SetStatusChangedEventHandler setStatusSetted;
+
+        // Latest call made while the event had no handler, or null when nothing is waiting.
+        private Action<ApplicationModeChangedEventHandler> heldMode;
+        private Action<SetSelectedItemChangedEventHandler> heldSelectedItem;
+        private Action<SetStatusChangedEventHandler> heldStatus;
 
         #endregion
 
@@ -129,10 +151,14 @@
         {
             // The event here is named ApplicationModelChanged, with "Model", unlike the two easy
             // capture layouts, so subscribers must use this exact name. With no subscribers the
-            // mode is dropped.
-            if (ApplicationModelChanged != null)
-            {
-                ApplicationModelChanged(mode);
+            // mode is held for the first one to attach.
+            if (applicationModelChanged != null)
+            {
+                applicationModelChanged(mode);
+            }
+            else
+            {
+                heldMode = handler => handler(mode);
             }
         }
 
@@ -143,9 +169,13 @@
         public void SetSelectedItem(object selectedItem)
         {
             // Forwards the selected child window unchanged. A null item is passed through as well.
-            if (SelectedItemSetted != null)
-            {
-                SelectedItemSetted(selectedItem);
+            if (selectedItemSetted != null)
+            {
+                selectedItemSetted(selectedItem);
+            }
+            else
+            {
+                heldSelectedItem = handler => handler(selectedItem);
             }
         }
 
@@ -156,14 +186,34 @@
         public void SetStatus(string status)
         {
             // Relays the status text as a string. With no handlers attached, the message is
-            // dropped silently.
-            if (SetStatusSetted != null)
-            {
-                SetStatusSetted(status);
-            }
-        }
-
-        #endregion
+            // held for the first one to attach.
+            if (setStatusSetted != null)
+            {
+                setStatusSetted(status);
+            }
+            else
+            {
+                heldStatus = handler => handler(status);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Hands a held call to a newly attached handler, at most once.
+        /// </summary>
+        private static void DeliverHeld<T>(T handler, ref Action<T> held) where T : class
+        {
+            if (handler == null || held == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that calls back in cannot receive it twice.
+            Action<T> deliver = held;
+            held = null;
+            deliver(handler);
+        }
 
         #endregion
 	}
